The debug export of a CAN stream is all or nothing. DebugExport and DebugText always write every packet, so someone checking one or two packets in a large stream has to search the whole dump, and comparing two dumps is noisy. Let callers pass a collection of packet names as an extra last argument to either method and get only those packets, in both the packet table and the detail sections. Match names exactly, including case. List requested names that match nothing in the output, and reject a null collection. Existing calls must keep producing the same text.

DebugText renders the whole stream every time. It walks stream.Packets ordered by Id once to fill the table under the Name, Id, Length header, and walks the same sequence again to write a PACKET section with the contents of each one. DebugExport removes any existing file and writes that full text. Neither method takes anything that narrows the output, so the only control a caller has is which stream to pass in.

That is awkward because the text is meant to be read by a person. The question during debugging is usually about one or two packets, yet the answer is split: a row somewhere in the table, and a section further down among those of every other packet. Comparing dumps of two streams has the same trouble, since changes in unrelated packets drown the one that matters.

The natural handle for a selection is the packet name. It is the first column of the table and the text after the PACKET heading, so it is what a reader already has in front of them. Id would be the other candidate, but I would have to commit to its type in a public signature, and these lines only print it and sort by it. Accepting a predicate over packets would be more general, but it puts the packet type in the signature and gives up the ability to say which requested packet was not there.

I want this as overloads of the two existing methods and not as an optional parameter. An optional parameter changes the compiled signature, which breaks assemblies built against the current one. With overloads, a call that passes only the stream, or the stream and a file name, binds to the same method as before. A plain string cannot be mistaken for the collection either, because a string is a sequence of characters and not of strings, so the compiler refuses it.

To avoid two copies of the rendering code, both DebugText methods check their arguments and hand over to one private BuildText, where a null selection stands for every packet. DebugExport does the same with a private WriteExport that holds the delete and write steps. Null is only an internal convention: the public overloads reject a null collection with ArgumentNullException, so a caller whose list was accidentally never set does not silently receive the full dump.

Inside BuildText the selection is applied once. The packets are filtered, sorted by Id and put into a list, and both loops read from that list. This guarantees that the table and the detail sections agree on what is included, which two separately filtered queries would leave to care. The sort key is the one used today, so the order of the unfiltered output does not move. The only difference on that path is that the packets are read once up front and not queried again for the second loop, which matters only if something alters the collection while the text is being built.

Take a stream with packets Engine at Id 256, Brake at Id 512 and Gear at Id 768. Today DebugText gives three table rows in that order, followed by three sections headed PACKET and the name. Calling it with just the stream still gives exactly that. Calling it with the names Brake and Clutch gives one row for Brake, then a line reading NOT FOUND:, a tab and Clutch, then a blank line and the single section for Brake.

The NOT FOUND line exists because a filter that quietly matches nothing is misleading in a debugging tool. Someone who types brake for a packet called Brake would otherwise see an empty table and could conclude that the packet is missing from the stream. I considered throwing for unknown names, but then one typo would cost the caller the packets that do exist. Writing the miss into the text keeps the rest useful and also works when the result goes straight to a file. These lines can only appear when a selection is given, so the plain output never gains them.

Matching is exact and case-sensitive. Nothing here suggests that names are treated as case-insensitive, and two packets whose names differ only in case should remain distinguishable. If several packets share a name, all of them are included, because the filter tests each packet on its own. Names repeated by the caller collapse in the HashSet, so a missing name is reported once. Since a set promises no order, the missing names are sorted ordinally before they are written. An empty collection is legal and yields the stream header and the table heading with no rows and no sections.

The file path needs a little attention. The existing file is deleted before the text is rendered, and I leave that sequence as it is because altering it is a separate matter. The new overload does copy the names into its set before WriteExport starts, though, so a lazy sequence that throws while being enumerated fails before the old file is touched. The encoding remains Encoding.Default, which means a missing name outside that code page is subject to the same loss that the comment there already describes for other names.

Beyond that, the file needs the System.Collections.Generic import for the collection types. The comment about sorting belongs with the query and moves there, with a sentence on what a null selection means. The rendering of a packet's contents needs no knowledge of the selection, because it only ever receives packets that were already chosen.

A test should pin the compatibility side first: the text for a small stream whose packets were added out of Id order, compared with what the current code gives. Then it should check the Brake and Clutch case above, including that Engine and Gear appear in neither the table nor the sections. Further cases worth having are a name with the wrong case landing under NOT FOUND, two missing names coming out in ordinal order, an empty collection, and a null collection raising ArgumentNullException from both methods, with DebugExport leaving an existing file alone in that last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -23,6 +24,33 @@
             if (stream == null) { throw new ArgumentNullException("stream"); }
             if (string.IsNullOrEmpty(fileName)) { throw new ArgumentNullException("fileName"); }
 
+            WriteExport(stream, fileName, null);
+        }
+
+        /// <summary>
+        /// Exports the named packets of this CAN stream to a human-readable text file for debugging.
+        /// </summary>
+        /// <param name="stream">The CAN stream to export.</param>
+        /// <param name="fileName">Name of the file to create.</param>
+        /// <param name="packetNames">Names of the packets to export (case-sensitive). Names that match no packet are listed in the file.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName"/>, <paramref name="stream"/> or <paramref name="packetNames"/> is <strong>null</strong>.</exception>
+        public static void DebugExport(this CanStream stream, string fileName, IEnumerable<string> packetNames)
+        {
+            if (stream == null) { throw new ArgumentNullException("stream"); }
+            if (string.IsNullOrEmpty(fileName)) { throw new ArgumentNullException("fileName"); }
+            if (packetNames == null) { throw new ArgumentNullException("packetNames"); }
+
+            WriteExport(stream, fileName, new HashSet<string>(packetNames));
+        }
+
+        /// <summary>
+        /// Writes the debug text of a CAN stream to a file, replacing any existing file.
+        /// </summary>
+        /// <param name="stream">The CAN stream to export.</param>
+        /// <param name="fileName">Name of the file to create.</param>
+        /// <param name="packetNames">Names of the packets to export, or <strong>null</strong> for all packets.</param>
+        private static void WriteExport(CanStream stream, string fileName, ICollection<string> packetNames)
+        {
             // The existing file is removed first, and then the whole text is written in a single
             // call.
             if (File.Exists(fileName))
@@ -32,7 +60,7 @@
 
             // Encoding.Default is the system ANSI code page, so names outside that code page may
             // not survive the round trip.
-            File.WriteAllText(fileName, stream.DebugText(), Encoding.Default);
+            File.WriteAllText(fileName, BuildText(stream, packetNames), Encoding.Default);
         }
 
         /// <summary>
@@ -45,6 +73,38 @@
         {
             if (stream == null) { throw new ArgumentNullException("stream"); }
 
+            return BuildText(stream, null);
+        }
+
+        /// <summary>
+        /// Exports the named packets of this CAN stream to a human-readable text for debugging.
+        /// </summary>
+        /// <param name="stream">The CAN stream to export.</param>
+        /// <param name="packetNames">Names of the packets to export (case-sensitive). Names that match no packet are listed in the text.</param>
+        /// <returns>A text string representing the selected part of the CAN stream contents.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="packetNames"/> is <strong>null</strong>.</exception>
+        public static string DebugText(this CanStream stream, IEnumerable<string> packetNames)
+        {
+            if (stream == null) { throw new ArgumentNullException("stream"); }
+            if (packetNames == null) { throw new ArgumentNullException("packetNames"); }
+
+            return BuildText(stream, new HashSet<string>(packetNames));
+        }
+
+        /// <summary>
+        /// Builds the debug text of a CAN stream.
+        /// </summary>
+        /// <param name="stream">The CAN stream to export.</param>
+        /// <param name="packetNames">Names of the packets to include, or <strong>null</strong> for all packets.</param>
+        /// <returns>A text string representing the CAN stream contents.</returns>
+        private static string BuildText(CanStream stream, ICollection<string> packetNames)
+        {
+            // Without a selection every packet is included. Packets are sorted by Id, so the
+            // output is stable no matter what order they were added in.
+            var packets = stream.Packets
+                .Where(p => packetNames == null || packetNames.Contains(p.Name))
+                .OrderBy(p => p.Id)
+                .ToList();
             var writer = new StringBuilder();
 
             writer.AppendLine("STREAM:");
@@ -56,15 +116,22 @@
             writer.AppendLine();
             writer.AppendLine("PACKETS:");
             writer.AppendLine("Name\tId\tLength\tRate\tPacketType\tBitNumbering\tEndianness");
-            // Packets are sorted by Id, so the output is stable no matter what order they were
-            // added in.
-            foreach (var packet in stream.Packets.OrderBy(p => p.Id))
+            foreach (var packet in packets)
             {
                 writer.AppendLine(packet.Name + "\t" + packet.Id + "\t" + packet.Length + "\t" + packet.Rate + "\t" + packet.PacketType + "\t" + packet.BitNumbering + "\t" + packet.Endianness);
             }
 
+            if (packetNames != null)
+            {
+                // A mistyped name would otherwise look like a packet missing from the stream.
+                foreach (string name in packetNames.Where(n => packets.All(p => p.Name != n)).OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    writer.AppendLine("NOT FOUND:\t" + name);
+                }
+            }
+
             writer.AppendLine();
-            foreach (var packet in stream.Packets.OrderBy(p => p.Id))
+            foreach (var packet in packets)
             {
                 writer.AppendLine("PACKET:\t" + packet.Name);
                 // Top-level contents get an empty prefix. Nested mux sequences pass "MUX ", and
